The setup always ends with exit code 0, whatever happens. A deployment script that runs /is or /us has no way to tell a finished install or uninstall from one that aborted or rolled back. It also cannot tell that run from one that never read its INI, or one given a mistyped argument. The setup should end with a meaningful exit code: 0 when the job succeeded, and a non-zero code when it failed. Separate codes are wanted for an unrecognised argument and for /i or /u windows closed before the job ran.

Main is declared void, so the process exit code is always 0. Every step in Main and in the two jobs reports success as 1 and failure as 0 through a local result variable. That value never leaves the process. In the else branch, the call to Run_Job even discards its return value. A script driving a silent install sees a clean exit after a failed copy and rollback, and after an unreadable INI. Those are exactly the unattended cases where the log is the only other trace.

The natural fix is to make Main return int. The difficulty is that the job does not always run inside Main's own flow. For /i and /u, Main only opens the window with Application.Run. Patch_Template then calls Run_Job itself, probably from its button handler, and ignores the result. Only for /is, /us and unknown arguments does Main call Run_Job directly. So Main cannot just capture a return value. The result has to be remembered wherever Run_Job runs.

I keep that in two static fields set inside Run_Job. One is a flag saying a job ran, and the other holds the result it returned. Run_Job is the single place both paths go through, so setting them there covers the window path and the direct path alike. Changing Run_Job's signature is not an option: Patch_Template calls it as a public static method with no arguments, and that has to keep compiling. I also considered having Install and UnInstall record their own results. That would spread the same bookkeeping over two long methods. It would also miss the case where Run_Job is handed an argument it does not know.

The exit codes themselves should follow the usual process convention: 0 for success, non-zero for failure. The internal 1/0 convention of the steps stays exactly as it is, and Main translates at the very end. I reserve separate codes for three situations. Code 1 covers anything that went wrong, whether before the job or in it. Code 2 covers an argument outside /i, /is, /u and /us, where Run_Job runs nothing. Code 3 covers /i or /u where the window was closed before any job ran. A script can react differently to those. A typo in the command line deserves a different message than a failed installation, and a user cancelling is not a failure of the patch. The four codes are private constants with comments, so their meaning sits next to the fields they depend on.

The order of the final checks in Main matters. If result is not 1 when the window or the direct call would have happened, nothing was attempted, and the code is 1. This covers an INI that could not be read, a registry read that failed, or the /i version and prerequisite checks refusing, as well as the /u latest-patch check. If result is 1 but no job ran, I distinguish a known argument from an unknown one. Otherwise the job's own result decides between 0 and 1. A failed INI read therefore yields 1 even when the argument was also misspelt. The setup cannot get far enough to judge the argument meaningfully, so that seems right.

Run_Job only records the outcome when the argument is one of the four known ones. For anything else it still returns failure as today, but the flag stays false, which lets Main return 2. That needs a small helper testing the four arguments. It repeats the comparisons already in Run_Job, but putting the test in one named place keeps Main's final check readable. The existing comment in Main's else branch says that an unknown argument makes Run_Job run nothing and return failure. I extend it to say the flag stays false, since Main now relies on that.

Two examples. Take "/is" with an INI that reads fine and a Copy_Files that throws halfway. Today Install rolls back, returns 0, Run_Job's value is dropped, and the process ends with 0. With the change, Run_Job records the 0 and sets the flag, Main's result is still 1, and Main returns 1. Now take "/x" with a readable INI. Today Run_Job returns 0 without doing anything and the exit code is again 0. With the change, the flag stays false, the helper rejects "/x", and Main returns 2.

There are edge cases. If Patch_Template could call Run_Job twice, for example after a second click, the last call wins. That matches what the window shows at the end. If Install or UnInstall throws instead of returning, neither field is set. The exception escapes Main, and the runtime ends the process with its own non-zero code, so nothing worse happens than today. Silent mode behaves identically apart from the exit code, because no message box or log text depends on the new fields.

Nothing else in the program needs to change. Main was implicitly private, so no other code calls it. The tests set strSetup_InstTypeArg and objTemplate directly and probably call the job methods, whose signatures and returns stay the same. The class comment at the top describes what the program does, so I add that it ends with an exit code, and the Main summary gets a line about its return value.

A test should pin down the mapping at the process level. Run the built setup with a readable INI and "/x", and expect 2. Run "/is" against a patch whose copy fails, and expect 1 rather than 0. A successful "/us" should give 0. A missing INI should give 1 for any argument. If it is easy to drive the window, closing it before installing under "/i" should give 3.

@@ -7,7 +7,8 @@
 namespace Patch_Setup
 {
     // The program: reads the patch, opens the progress window and runs the job named by the argument
-    // (/i install, /is silent install, /u uninstall, /us silent uninstall)
+    // (/i install, /is silent install, /u uninstall, /us silent uninstall), and ends with an exit code
+    // that tells a calling script how the job went
     public class Patch_Setup
     {
         /// <summary>
@@ -27,12 +28,25 @@
         public static Patch_Template objTemplate;
         // Set once Stop_Services runs: a job that fails after it starts the services again
         static bool blnServicesStopped = false;
+        // Exit codes of Main. The steps keep their 1/0 results; these follow the usual process
+        // convention of 0 for success, so a script that runs /is or /us can test them.
+        const int EXIT_SUCCESS = 0;
+        // The patch could not be read, a check before the job failed, or the job itself failed.
+        const int EXIT_FAILURE = 1;
+        // The argument is none of /i, /is, /u and /us, so no job ran.
+        const int EXIT_UNKNOWN_ARG = 2;
+        // /i or /u opened the window, but it was closed before the job ran.
+        const int EXIT_NOT_RUN = 3;
+        // Set by Run_Job once a job has run, with the result that job returned.
+        static bool blnJobRun = false;
+        static int intJobResult = Constants.STATE_FAILURE;
 
         /// <summary>
         /// Windows Forms needs the single-threaded apartment for its window and message boxes.
+        /// The return value is the process exit code, one of the EXIT_ constants.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Every step returns 1 to go on; each later step runs only while result is still 1, so
             // the first failure skips the rest.
@@ -86,10 +100,18 @@
                 else
                 {
                     // An argument other than the four known ones also lands here, and Run_Job then
-                    // runs no job and returns failure.
+                    // runs no job, leaves blnJobRun false and returns failure.
                     Run_Job();
                 }
             }
+
+            // A failure before the job (patch not read, version or prerequisite check) comes
+            // first; otherwise the job's own result decides, or the reason no job ran.
+            if (result != 1)
+                return EXIT_FAILURE;
+            if (!blnJobRun)
+                return Is_Known_Arg(strSetup_InstTypeArg) ? EXIT_NOT_RUN : EXIT_UNKNOWN_ARG;
+            return intJobResult == 1 ? EXIT_SUCCESS : EXIT_FAILURE;
         }
 
         // Runs the job of strSetup_InstTypeArg: 1 on success, 0 on failure
@@ -102,7 +124,21 @@
             else if (strSetup_InstTypeArg == Constants.UNINSTALL_ARG || strSetup_InstTypeArg == Constants.UNINST_SILENT_ARG)
                 result = UnInstall();
 
-            return result;
+            // Kept for Main's exit code, since for /i and /u the window calls this and drops the
+            // result.
+            if (Is_Known_Arg(strSetup_InstTypeArg))
+            {
+                blnJobRun = true;
+                intJobResult = result;
+            }
+            return result;
+        }
+
+        // True for the four arguments Run_Job knows: /i, /is, /u and /us
+        static bool Is_Known_Arg(string strArg)
+        {
+            return strArg == Constants.INSTALL_ARG || strArg == Constants.INST_SILENT_ARG
+                || strArg == Constants.UNINSTALL_ARG || strArg == Constants.UNINST_SILENT_ARG;
         }
 
         // The install job: the steps of Patch_Install, Patch_Services, BatFiles_Execution and Restart in their order
